A group formula picks a value kind by looking up one named entry of an array in its table. When that lookup finds nothing, the result is always the formula's own value type, and the fallback kind passed in by whoever asks is ignored. A formula obtained from `Create` has no say in that value type either, so an unlisted name cannot resolve to something suited to the place it appears in. Let a formula opt in, at creation, to answering with the supplied fallback in those cases. Formulas that do not opt in must resolve exactly as today.

`ResolveValueType` takes a `fallback` argument and never reads it. It looks for a `NameAtom` at `KeyIndex` in the array, then looks that name up in `KindsByName`. If there is no name, or the name is not in the table, it returns `ValueType`. Whoever calls it can pass a kind that fits the spot being resolved, and that information is silently dropped.

This matters most for formulas that come from `Create`. That method goes through the private constructor, which has no `valueType` parameter, so `ValueType` is whatever the two-argument base constructor sets. The person describing the group gives a key index and a table, but has no means of saying what should happen when the table does not match. An unmatched array therefore gets an answer that neither the author of the formula nor the caller of `ResolveValueType` has chosen.

The simplest idea is to return `fallback` unconditionally in both unresolved branches. I reject it because it changes the result of every existing formula whose lookup fails, and some of them may well rely on getting `ValueType`. Another idea is to let `Create` accept a fixed kind for the unmatched case. That pins one answer at creation time, whereas the incoming `fallback` can differ from one call to the next, and the method signature already carries it. So I make it a choice per formula: a `UseFallback` field, false by default, set through a trailing optional argument on `Create`.

Take `KeyIndex` 0 and a table that maps N to K, with `ValueType` equal to V and a caller passing F as `fallback`. For the array [/M 3], the present lines find the name M, miss in the table, and return V. With the option on, the new lines return F for the same array; with it off they still return V. For [/N 3], the table matches and the answer is K in all three situations, because the successful path does not consult the option at all.

There are two unresolved branches, and I want them to agree. One is taken when `name` is null: the atom is not an array, the array has no entry at `KeyIndex`, or the resolved entry is not a name. The other is taken when the name is missing from the table. An empty array with F supplied should give F under the option just as [/M 3] does, since in both cases the table has nothing to say. I put the choice in one small private method, `GetUnresolvedKind`, and both branches call it, so they cannot drift apart. It passes `fallback` through as given and does not judge whether it is a useful kind; a caller that supplies a meaningless value to an opted-in formula gets that value back.

The copying constructor needs attention too. It takes `KeyIndex` and `KindsByName` from the source, and a new field that is not carried over would leave the copy with false. An opted-in formula would then lose its behaviour as soon as it is copied with new nodes, which would be hard to trace. It therefore copies `UseFallback` as well. The comments that say every failed lookup gives `ValueType` also have to change, because that is no longer true for every formula.

For compatibility, the new argument comes last and defaults to false, so calls to `Create` with four arguments still compile and produce formulas that resolve as before. I give the private constructor the same default, since other code inside the class could call it. `Create` still returns a wrapper, not the formula itself, so the option only has an effect if `ColorSpaceWrapper` forwards the `fallback` it receives. It probably does, but that has to be checked before anyone opts in.

A test should pin down the pairs: an unlisted name, a non-array atom, a too-short array and a non-name entry, each with the option off and on, using a `fallback` that differs from `ValueType`. A listed name should give the table's kind either way. One more case should copy an opted-in formula and confirm that the copy still answers with the fallback.

@@ -6,6 +6,12 @@
     public readonly int KeyIndex;
     public readonly System.Collections.Generic.SortedList<string, PdfObjectKind> KindsByName;
     /// <summary>
+    /// When true, a lookup that finds no kind in KindsByName answers with the fallback passed to
+    /// ResolveValueType instead of ValueType. It is false unless the formula was created with the
+    /// option, and the public constructor always leaves it false.
+    /// </summary>
+    public readonly bool UseFallback;
+    /// <summary>
     /// Both values are copied into a SortedList that uses the ordinal comparer from PdfLexerBase,
     /// so name lookups are case-sensitive. A duplicate key in kinds makes SortedList.Add throw
     /// ArgumentException, and a null kinds array throws NullReferenceException at kinds.Length.
@@ -21,10 +27,12 @@
     }
     /// <summary>
     /// This constructor skips the valueType argument, so ValueType is whatever the two-argument
-    /// base constructor sets. Create is the only caller shown.
-    /// </summary>
-    private GroupFormula(SpecVersion version, string name, int keyIndex, System.Collections.Generic.KeyValuePair<string, PdfObjectKind>[] kinds) : base(version, name) {
+    /// base constructor sets. Create is the only caller shown. Because the caller has no say in
+    /// ValueType here, useFallback lets it choose the fallback of each lookup instead.
+    /// </summary>
+    private GroupFormula(SpecVersion version, string name, int keyIndex, System.Collections.Generic.KeyValuePair<string, PdfObjectKind>[] kinds, bool useFallback = false) : base(version, name) {
         KeyIndex = keyIndex;
+        UseFallback = useFallback;
         KindsByName = new System.Collections.Generic.SortedList<string, PdfObjectKind>(kinds.Length, PdfLexerBase.GetOrdinalComparer());
         for (int index = 0; index < kinds.Length; index++) {
             KindsByName.Add(kinds[index].Key, kinds[index].Value);
@@ -36,6 +44,7 @@
     /// </summary>
     private GroupFormula(GroupFormula source, NumberedNode[] nodes) : base(source, nodes) {
         KeyIndex = source.KeyIndex;
+        UseFallback = source.UseFallback;
         KindsByName = source.KindsByName;
     }
     /// <summary>
@@ -51,7 +60,7 @@
     /// The element at KeyIndex picks the kind. For example, with KeyIndex 0, the array [/N ...] and
     /// KindsByName holding N to K, the result is K. A non-array atom, an array with Count at most
     /// KeyIndex, a resolved entry that is not a NameAtom, or a name missing from the table all give
-    /// ValueType.
+    /// ValueType, or fallback when UseFallback is set.
     /// </summary>
     public override PdfObjectKind ResolveValueType(DocumentContext context, IndirectObject indirect, WebAlvetor.IG.Atoms.Atom atom, WebAlvetor.IG.Atoms.Atom parent, PdfObjectKind fallback) {
         ArrayAtom array = atom as ArrayAtom;
@@ -60,20 +69,30 @@
         // first, so the indexer is never reached out of range.
         NameAtom name = array == null || array.Count <= KeyIndex ? null : context.ResolveAtom(array[KeyIndex]) as NameAtom;
         if (name == null) {
-            return ValueType;
+            return GetUnresolvedKind(fallback);
         }
         PdfObjectKind kind;
         if (!KindsByName.TryGetValue(name.Text, out kind)) {
-            return ValueType;
+            return GetUnresolvedKind(fallback);
         }
         return kind;
     }
     /// <summary>
+    /// Every lookup that gets no kind from the table ends here, so an array without a usable name
+    /// and a name missing from the table are always answered the same way. The fallback is returned
+    /// as given, without any check.
+    /// </summary>
+    private PdfObjectKind GetUnresolvedKind(PdfObjectKind fallback) {
+        return UseFallback ? fallback : ValueType;
+    }
+    /// <summary>
     /// The formula is built with a fixed resource name and then wrapped together with flag. Callers
-    /// get the wrapper, not the GroupFormula itself.
-    /// </summary>
-    public static ExpressionBuilder3 Create(SpecVersion version, AtomFlag flag, int keyIndex, System.Collections.Generic.KeyValuePair<string, PdfObjectKind>[] kinds) {
-        return new ColorSpaceBase2.ColorSpaceWrapper(new GroupFormula(version, ManifestStrings.ResolveString(-42206525), keyIndex, kinds), flag);
+    /// get the wrapper, not the GroupFormula itself. Passing true for useFallback makes the formula
+    /// answer with the fallback given to ResolveValueType whenever kinds holds no match. By default
+    /// such lookups give ValueType.
+    /// </summary>
+    public static ExpressionBuilder3 Create(SpecVersion version, AtomFlag flag, int keyIndex, System.Collections.Generic.KeyValuePair<string, PdfObjectKind>[] kinds, bool useFallback = false) {
+        return new ColorSpaceBase2.ColorSpaceWrapper(new GroupFormula(version, ManifestStrings.ResolveString(-42206525), keyIndex, kinds, useFallback), flag);
     }
 }
 internal sealed partial class HideAction : GroupElement15 {
